When a resource exchange term takes effect and the receiving empire's treasury refuses the amount, the resource has already left the provider. The provider is poorer, the receiver gets nothing, and only an error is logged. A failed exchange should leave the provider with what it had, and if the amount cannot be restored, that should be logged as well. A term whose receiver has no readable stock of the resource should not count as applicable, and should take nothing if its effects are applied anyway. Successful exchanges and the existing error messages stay as they are.

The weakness is in the order of operations in ApplyEffects and in what happens when the second half fails. The method first calls TryTransferResources on the provider with -this.Amount, and returns with an error if that is refused. Then it calls the same method on the receiver with this.Amount. If that second call returns false, it logs that the empire can't receive the amount, and the method ends. By then the provider has already paid, and nothing puts the amount back.

So the two failures are treated very differently. A provider that can't give leaves both treasuries alone, which is right. A receiver that can't receive makes the resource vanish. The comment above the method says the receiver gets the amount only once it has left the provider, which guards against creating resources out of nothing, but no one has dealt with the opposite case of destroying them.

CanApply does not help, because it only looks at the provider. It reads the provider's stock of ResourceName and returns stock >= this.Amount. Nothing there asks whether the receiving empire has a stock for that resource at all. A term can therefore look perfectly applicable and still be one whose second transfer is bound to be refused.

Take a provider with 100 of a resource, an Amount of 30, and a receiver whose treasury returns false from TryGetResourceStockValue for that resource. Today CanApply compares 100 with 30 and says yes. ApplyEffects brings the provider down to 70, the receiver's transfer is then probably refused, one error is logged, and 30 units are gone. With the new code CanApply returns false, and if ApplyEffects is called regardless, it logs that the receiver can't receive 30 and returns while the provider still has 100.

The second example is a receiver whose stock reads fine, say 5, but whose TryTransferResources still returns false for some other reason. Today the end state is 70 and 5. With the new code the provider goes to 70, the receiver refuses, the existing error is logged, and the 30 is then transferred back, so the end state is 100 and 5. The check up front cannot catch this case, which is why I want both the check and the return of the amount.

I considered swapping the order, crediting the receiver first and charging the provider afterwards. That only moves the problem: if the provider then refuses, the receiver keeps a resource nobody paid for, and taking it back is more delicate because it would mean charging an empire that did nothing wrong. Keeping the present order and giving back on failure is the smaller and safer step. The documented rule that the amount leaves first also remains true.

I also considered relying on the check alone. It would cover the obvious case, but a readable stock is not a promise that a transfer succeeds. TryTransferResources has its own result and the code already respects it on both sides, so the failure branch has to do something sensible with it. The opposite choice, only giving back and leaving CanApply alone, would keep offering terms that can never complete, which is a poor answer to give a player or an AI.

With this design the stock is read for two empires and a transfer is attempted in three places. Each needs the agency lookup, the assertions and the call with the empire's SimulationObject. I would rather have two small private methods, TryGetStock and TryTransfer, that take the empire and do this once. They keep the same arguments the present calls use, including the false passed last to TryGetResourceStockValue, so the provider's side of CanApply is evaluated as before.

One detail in CanApply deserves care. I keep the comparison written as stock >= this.Amount and join the receiver's check to it with &&, instead of turning it into an early return on stock < this.Amount. The two are not equivalent if either value is NaN: the present form is false in that case, while the inverted test would let the term through. A receiver holding zero of the resource still qualifies, because only the success of the read matters and the value read is ignored.

Giving back can itself fail, although a treasury that has just released an amount should probably accept it again. If it does fail, there is nothing more this term can do, so a further error says which empire could not take back which amount. I don't retry, and I don't throw: the method reports trouble through Diagnostics.LogError already, and an exception here might interrupt the other effects of the same contract. I assume a false result from TryTransferResources means nothing moved, as the present provider branch already does; that still has to be checked in the treasury. Float rounding on very large stocks could also leave a tiny difference after the round trip, which I accept.

A small shift in the log comes with checking the receiver first. If the provider could not give and the receiver has no stock either, the error now names the receiver, where today it names the provider. In both versions no resource moves. The texts of the two existing messages are unchanged, and a receiver without a stock gets the same message it gets today after the refused transfer.

For callers, nothing changes in shape. DepartmentOfForeignAffairs builds candidate terms with an amount of 1f through the constructor, and the interface reads Amount and ResourceName; none of that is affected. What can differ is that CanApply is now false for a receiver without a readable stock, so such candidates are probably filtered out sooner. The summaries on the class, on CanApply and on ApplyEffects need to say this, since they currently speak of the provider's holdings alone.

Tests should pin down the final stocks and not only the log. A normal exchange of 30 from 100 to a receiver with 5 ends at 70 and 35. A receiver without the resource makes CanApply false and leaves the provider at 100 when the effects are applied directly. A receiver whose transfer is refused after a good read leaves 100 and 5. A provider whose own transfer is refused still leaves the receiver untouched, and a provider holding exactly the amount still qualifies.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A term by which the providing empire gives an amount of one of its resources to the receiving
-/// empire. It applies only while the provider holds that amount; its effect moves the amount from
-/// one treasury to the other.
+/// empire. It applies only while the provider holds that amount and the receiver has a stock of the
+/// resource; its effect moves the amount from one treasury to the other. When the receiver refuses
+/// the amount, it goes back to the provider.
 /// </summary>
 public class DiplomaticTermResourceExchange : DiplomaticTerm, IDiplomaticTermManagement
 {
@@ -21,7 +22,8 @@
 	public StaticString ResourceName { get; private set; }
 
 	/// <summary>
-	/// A positive amount the providing empire holds in stock.
+	/// A positive amount the providing empire holds in stock, of a resource the receiving empire has
+	/// a stock of, even an empty one.
 	/// </summary>
 	public override bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
@@ -35,16 +37,14 @@
 			return false;
 		}
 
-		Diagnostics.Assert(this.EmpireWhichProvides != null);
-		DepartmentOfTheTreasury departmentOfTheTreasury = this.EmpireWhichProvides.GetAgency<DepartmentOfTheTreasury>();
-		Diagnostics.Assert(departmentOfTheTreasury != null);
-		float stock;
-		if (!departmentOfTheTreasury.TryGetResourceStockValue(this.EmpireWhichProvides.SimulationObject, this.ResourceName, out stock, false))
+		float providerStock;
+		if (!this.TryGetStock(this.EmpireWhichProvides, out providerStock))
 		{
 			return false;
 		}
 
-		return stock >= this.Amount;
+		float receiverStock;
+		return providerStock >= this.Amount && this.TryGetStock(this.EmpireWhichReceives, out receiverStock);
 	}
 
 	public override bool CheckTermDataValidity()
@@ -67,23 +67,35 @@
 	}
 
 	/// <summary>
-	/// The amount leaves the provider's stock first; the receiver gets it only once it has left.
+	/// Nothing is taken when the receiver has no stock of the resource. Otherwise the amount leaves
+	/// the provider's stock first; the receiver gets it only once it has left. If the receiver
+	/// refuses it, the provider gets it back.
 	/// </summary>
 	void IDiplomaticTermManagement.ApplyEffects()
 	{
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		DepartmentOfTheTreasury provider = this.EmpireWhichProvides.GetAgency<DepartmentOfTheTreasury>();
-		DepartmentOfTheTreasury receiver = this.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
-		Diagnostics.Assert(provider != null && receiver != null);
-		if (!provider.TryTransferResources(this.EmpireWhichProvides.SimulationObject, this.ResourceName, -this.Amount))
+		float receiverStock;
+		if (!this.TryGetStock(this.EmpireWhichReceives, out receiverStock))
+		{
+			Diagnostics.LogError("DiplomaticTermResourceExchange: the empire {0} can't receive {1} {2}.", this.EmpireWhichReceives.Index, this.Amount, this.ResourceName);
+			return;
+		}
+
+		if (!this.TryTransfer(this.EmpireWhichProvides, -this.Amount))
 		{
 			Diagnostics.LogError("DiplomaticTermResourceExchange: the empire {0} can't give {1} {2}.", this.EmpireWhichProvides.Index, this.Amount, this.ResourceName);
 			return;
 		}
 
-		if (!receiver.TryTransferResources(this.EmpireWhichReceives.SimulationObject, this.ResourceName, this.Amount))
+		if (!this.TryTransfer(this.EmpireWhichReceives, this.Amount))
 		{
 			Diagnostics.LogError("DiplomaticTermResourceExchange: the empire {0} can't receive {1} {2}.", this.EmpireWhichReceives.Index, this.Amount, this.ResourceName);
+
+			// The provider has already paid: without this the amount would be lost for both empires.
+			if (!this.TryTransfer(this.EmpireWhichProvides, this.Amount))
+			{
+				Diagnostics.LogError("DiplomaticTermResourceExchange: the empire {0} can't take back {1} {2}.", this.EmpireWhichProvides.Index, this.Amount, this.ResourceName);
+			}
 		}
 	}
 
@@ -119,4 +131,27 @@
 		writer.WriteElementString<string>("ResourceName", this.ResourceName.ToString());
 		writer.WriteElementString<float>("Amount", this.Amount);
 	}
+
+	/// <summary>
+	/// Reads the empire's stock of the exchanged resource; false when its treasury has none to read.
+	/// </summary>
+	private bool TryGetStock(Empire empire, out float stock)
+	{
+		Diagnostics.Assert(empire != null);
+		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+		Diagnostics.Assert(departmentOfTheTreasury != null);
+		return departmentOfTheTreasury.TryGetResourceStockValue(empire.SimulationObject, this.ResourceName, out stock, false);
+	}
+
+	/// <summary>
+	/// Adds the amount of the exchanged resource to the empire's stock, or takes it when negative;
+	/// false when its treasury refuses.
+	/// </summary>
+	private bool TryTransfer(Empire empire, float amount)
+	{
+		Diagnostics.Assert(empire != null);
+		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+		Diagnostics.Assert(departmentOfTheTreasury != null);
+		return departmentOfTheTreasury.TryTransferResources(empire.SimulationObject, this.ResourceName, amount);
+	}
 }
